The promise tests each note what their callbacks did in a different way: a list of strings, a boolean flag, a nullable sequence and a list of integers, all declared afresh inside the test. A reader has to learn a new bookkeeping scheme for every rule, and the sequence kept for the "all" rule would hide a callback that ran twice. Callback activity should be noted one way across the then, catch, all and race tests, with no leftovers from the old schemes. Every present check must stay at least as strict, and the library itself must not change.

Four tests in this class need to know which callbacks ran and with what value, and each invents its own storage. ThenPassesValuesAndConvertsAlongTheChain declares a List<string> called seen, the error test keeps a laterRan flag, the All test holds a nullable IEnumerable<string> called result, and the Race test fills a List<int> called results. The question is the same each time, so the variety is only noise between the reader and the promise rule under test.

The schemes also differ in strength. The lists count calls, since each run adds an entry. The assignment in the All test does not: values => result = values overwrites whatever was there. If the callback ran twice with the same values, result would still end as "a", "b" and the assertion would pass. The test name says All resolves once every promise has resolved, so a repeated delivery is something I want this test to notice.

I make the string list from the first test a readonly instance field, keeping the name seen, and let the other three tests write to it. xUnit constructs a new instance of the test class for every test method, so the field starts empty each time and nothing leaks from one test to the next. It must not be static: that would carry entries across tests and make the outcome depend on their order. A separate recorder type would also work, but a plain list already does everything these tests ask for.

In the error test the second Then appends an entry where it used to set the flag, and Assert.False(laterRan) becomes Assert.Empty(seen). With source resolved to "step", the first callback throws, so today laterRan stays false and afterwards seen stays empty. If the skipped callback did run, the failure would now show the entry and the value it received, not just a wrong boolean. The caught exception stays in its own local, because the test checks its exact type and its message, and turning it into text would weaken that.

The All test needs the most care. Appending the values with AddRange looks natural, but it would loosen the check made after second.Resolve("b"): a premature callback carrying an empty sequence would add nothing and go unnoticed, whereas Assert.Null(result) catches it today. So I write one labelled entry per callback run, with the values joined by a comma. After "b" alone, result is null now and seen is empty then. After first.Resolve("a"), result holds "a" and "b" now, and seen holds the single entry "all a,b" then. Order is still pinned, since settling order would give "all b,a", and a second run would leave two entries and fail.

The join reads the values inside the callback, not after the last Resolve. By then both promises have settled, so the content should be the same. Should the join ever throw there, the entry would be missing and the final assertion would still fail, so the test cannot pass by accident.

For Race, results.Add(v) becomes an entry with the label winner. With fast resolving to 2 and slow to 1 afterwards, results is a list holding 2 today, and seen holds only "winner 2" afterwards. Had slow's later Resolve added something, both forms would show an extra element, so this check is exactly as strict as before. The assertion that racing an empty array throws InvalidOperationException does not involve the log and stays as it is.

Two small things follow. The comment in the All test says result is still null, which stops being true, so it has to speak of seen and explain the joined entry. The ToArray call on result goes away as well, and it is probably the only thing here that needs System.Linq, so that using goes with it; a build would confirm that at once. I leave the Engine.Reset call at the top of each test alone, since it concerns engine state and not how callbacks are noted.

@@ -1,7 +1,6 @@
 // IAP: the rules of the module's promise library (then, catch, all, race, settle once).
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DRATEREX.IAP.Promises;
 using UnityEngine;
 using Xunit;
@@ -15,12 +14,16 @@
     [Collection("Engine")]
     public class PromiseTests
     {
+        // What the callbacks of the running test did: one entry per call, in call order. xUnit
+        // creates a new instance of this class for every test, so each test starts with an empty
+        // list. It must not become static, or entries would leak between tests.
+        private readonly List<string> seen = new List<string>();
+
         [Fact]
         public void ThenPassesValuesAndConvertsAlongTheChain()
         {
             Engine.Reset();
             var source = new Promise<int>();
-            var seen = new List<string>();
 
             // No callback runs yet. The middle Then returns a value, so the chain's value changes
             // from 21 to 42 before the last callback sees it.
@@ -46,17 +49,16 @@
         {
             Engine.Reset();
             var source = new Promise<string>();
-            var laterRan = false;
             Exception caught = null;
 
             // The first callback throws "broken step". The second Then is passed over, and Catch
             // gets an InvalidOperationException carrying that message.
             source.Then(v => Fail("broken " + v))
-                .Then(v => laterRan = true)
+                .Then(v => seen.Add("later " + v))
                 .Catch(e => caught = e);
             source.Resolve("step");
 
-            Assert.False(laterRan);
+            Assert.Empty(seen);
             Assert.IsType<InvalidOperationException>(caught);
             Assert.Equal("broken step", caught.Message);
         }
@@ -95,17 +97,18 @@
             Engine.Reset();
             var first = new Promise<string>();
             var second = new Promise<string>();
-            IEnumerable<string> result = null;
 
-            // All waits for every promise, so result is still null after only the second resolves.
+            // All waits for every promise, so seen is still empty after only the second resolves.
             // Values come in the input array's order, not settling order, so "a" leads though it
-            // settled last.
-            Promise<string>.All(new IPromise<string>[] { first, second }).Then(values => result = values);
+            // settled last. Each callback run adds one entry with all its values, so a run that
+            // comes too early or a second time shows up, whatever values it carries.
+            Promise<string>.All(new IPromise<string>[] { first, second })
+                .Then(values => seen.Add("all " + string.Join(",", values)));
             second.Resolve("b");
-            Assert.Null(result);
+            Assert.Empty(seen);
             first.Resolve("a");
 
-            Assert.Equal(new[] { "a", "b" }, result.ToArray());
+            Assert.Equal(new[] { "all a,b" }, seen);
         }
 
         [Fact]
@@ -114,15 +117,14 @@
             Engine.Reset();
             var slow = new Promise<int>();
             var fast = new Promise<int>();
-            var results = new List<int>();
 
             // fast settles first, so Race yields 2, and slow's later Resolve adds nothing. Race
             // over an empty array throws InvalidOperationException at once.
-            Promise<int>.Race(slow, fast).Then(v => results.Add(v));
+            Promise<int>.Race(slow, fast).Then(v => seen.Add("winner " + v));
             fast.Resolve(2);
             slow.Resolve(1);
 
-            Assert.Equal(new[] { 2 }, results);
+            Assert.Equal(new[] { "winner 2" }, seen);
             Assert.Throws<InvalidOperationException>(() => Promise<int>.Race(new IPromise<int>[0]));
         }
     }
